The lich's zap always turns its firing direction right from one zap to the next. Only the starting direction is random, so once a player has seen the first lane, every later lane in that cast is known. A higher power level adds more zaps but no more variety. Designers should be able to choose, per power level, whether the zaps keep turning right, hold one direction, or jump to a random lane that is never the previous one. Levels past the last configured one should use that last choice. A boss with nothing configured must behave as it does today.

The zap sequence sets `FireDirection` in two places. Before the loop, one action assigns `Datatypes.RandomDirection()` to it. Inside the loop, each pass first replaces it with `FireDirection.Value.Right()`, and then asks `GetEffectedZapArea` for the lane through the player's space. The randomness is therefore spent once per cast, and everything after it is a fixed right turn.

This makes the attack easy to read. The header comment says the zap count equals the power level, so a stronger lich fires more often but follows the same rule. After the first lane, a player who knows the rule can work out each later direction before it is highlighted. Extra zaps lengthen the cast without asking for a new decision, and no public field here lets a designer change that.

The need is for a choice of how the direction moves between zaps, and that choice should follow the power level, because the level is what already makes this attack harder. I want three behaviours: the present right turn, a held direction, and a random lane. Holding is useful at low levels, since the lane still passes through the player's current space but its angle never changes. The random lane is the harder variant, because the highlight becomes the only warning.

I express the choice as an enum, `ZapTurnPattern`, nested in the ability because nothing else needs it. `TurnRight` is its first member, so it is also the default value of the type. The configuration is a public list, `TurnPatterns`, where entry 0 belongs to level 1. It sits beside the other public fields and starts empty. An empty list resolves to `TurnRight`, so a boss that nobody configures keeps turning right on every zap.

A single pattern field would be smaller, but it would apply one behaviour to every level, and the lack of variety as the level rises is half of the complaint. A boolean for random lanes would have the same limit and would leave no room for holding. Hard-coding a threshold, such as random lanes from level 3 upwards, would change existing bosses without anyone asking for it. A list keeps the decision with the designer.

The list can be shorter than the range of levels, so the lookup has to define what happens past its end. `GetTurnPattern` clamps `level - 1` between 0 and `TurnPatterns.Count - 1`. With the entries `TurnRight` and `RandomLane`, level 1 gives index 0 and turns right, level 2 gives index 1 and jumps, and level 3 computes index 2, which is clamped to 1 and also jumps. The last entry therefore acts as the setting for every higher level. The lower clamp means a level of 0 would read entry 0 instead of failing.

I read the pattern when the zaps of a cast begin, not when the ability is initialised. `BeginZapTurns` takes the place of the action that only picked the random direction: it stores the pattern for `CurrentPowerLevel` in `_TurnPattern` and then makes the same random pick. The boss controller calls `Initialize(this)` on this ability directly, and `CurrentPowerLevel` is a public field that may already hold a value by then. Reading it at the start of the zaps covers that case, and it also keeps one pattern for all zaps of the cast.

Inside the loop, the right turn becomes a call to `GetNextDirection` with the current direction. It returns the same direction for `Hold`, a random one for `RandomLane`, and `current.Right()` in every other case. Making the right turn the default branch means that an unexpected enum value falls back to today's behaviour. The two calls after it, which compute the lane and update the gems, still receive `FireDirection.Value` exactly as before, so they need no knowledge of patterns.

The random case needs more than a plain roll. A lane runs through the player's space, and a direction and its `Back()` most likely describe the same lane, since the header speaks of gems going to the lane's two ends. Rejecting only an equal direction would still let NorthEast be followed by SouthWest, which would look like a repeat to the player. `IsSameLane` therefore compares against both the direction and its opposite, and `GetRandomDirectionOffLane` rolls again until the result lies on another lane.

Take a level 3 cast whose random start is NorthEast. Under the present lines, the first zap fires along `NorthEast.Right()`, the second along the right turn of that, and the third along one more right turn, every time. With `Hold`, all three zaps fire along NorthEast through wherever the player stands at that moment. With `RandomLane`, a first roll of SouthWest is rejected because it is the back of NorthEast, and a following roll of SouthEast is accepted. The second zap may then use anything except SouthEast and NorthWest.

One side effect of that rule is that the first random zap never uses the lane of the starting direction, because the start counts as the previous direction although nothing was fired along it. That is harmless: the start is itself random and is never shown to the player, so no lane is favoured overall. The right turn already treats the start in the same way, since its first zap fires one turn away from it. Adding a flag for the first zap would bring extra state and no visible gain.

The rerolling loop ends only if `Datatypes.RandomDirection()` can return directions on at least two lanes. The name and its use here suggest that it covers the whole set of directions, so a few rolls should nearly always be enough, but that still has to be checked. I considered excluding every lane already fired in the cast. With enough zaps such a rule runs out of lanes, and it would then need a second rule for starting over. Avoiding only the previous lane gives the unpredictability I want with no such limit.

The header comment says that the ability turns the direction right for each zap, which would now be true only for the default. I reword it to say that the next direction follows the pattern set for the power level, with a right turn unless configured otherwise. The random start it mentions still happens, and so does everything it says about the gems, the highlight and the beam. No existing public field changes its name or its default.

Tests should pin down the default first: with an empty list, each direction must equal the `Right()` of the one before it. For `Hold`, all directions of a cast must be equal. For `RandomLane`, a long run must never contain two neighbouring directions that are equal or opposite. The lookup deserves its own cases: a two-entry list at levels 1, 2 and 3 should give the first entry, the second entry and the second entry again. A final case should change the level between two casts and expect the second cast to use the new level's pattern.

@@ -1,6 +1,7 @@
 /*
  * Drives the lich's zap. After a turn of casting it picks a random direction. For each zap it
- * turns that direction right, takes the lane through the player's space in that direction and
+ * picks the next direction by the turn pattern set for the power level (a right turn unless
+ * configured otherwise), takes the lane through the player's space in that direction and
  * sends two gems to the lane's ends; it then highlights the lane for a turn, attacks it and draws
  * a beam between the gems. The zap count equals the power level, and a level of zero or less
  * disables the ability.
@@ -13,12 +14,29 @@
 
 public class LichZapparuAbility : LichBossAbility
 {
+    /// <summary>
+    /// How the firing direction changes from one zap to the next within a cast.
+    /// </summary>
+    public enum ZapTurnPattern
+    {
+        /// <summary>Every zap turns the direction right.</summary>
+        TurnRight,
+        /// <summary>Every zap of the cast fires in the same direction.</summary>
+        Hold,
+        /// <summary>Every zap picks a random direction that is not on the previous lane.</summary>
+        RandomLane
+    }
+
     public LichZapBeamEffect ZapEffect;
     /// <summary>
     /// The two gems returned for the current zap; PlayEffect draws the beam from the first gem to
     /// the second.
     /// </summary>
     private List<LichGem> _EffectedGems;
+    /// <summary>
+    /// The turn pattern of the current cast, set by BeginZapTurns.
+    /// </summary>
+    private ZapTurnPattern _TurnPattern = ZapTurnPattern.TurnRight;
     public int NumberOfZaps = 1;
     public int RecoverTurns = 1;
     public NodeParameter<Direction> FireDirection = new NodeParameter<Direction>();
@@ -26,6 +44,11 @@
     public float ZapEffectDuration = 0.1f;
     public string ZapAnimationBool = "Zap";
     public int CurrentPowerLevel;
+    /// <summary>
+    /// The turn pattern for each power level, starting with level 1. Levels past the end use the
+    /// last entry, and an empty list makes every level turn right.
+    /// </summary>
+    public List<ZapTurnPattern> TurnPatterns = new List<ZapTurnPattern>();
 
     public override bool CanPerformAbility()
     {
@@ -45,13 +68,13 @@
                     new PerformAction(StartCasting),
                     new WaitTurns(1),
                     new PerformAction(() => AnimationCtrl.SetBool(ZapAnimationBool, true)),
-                    new PerformAction(() => FireDirection.Value = Datatypes.RandomDirection()),
+                    new PerformAction(BeginZapTurns),
                     new Loop(
                         new Sequencer(
                             new PerformAction(
                                 () =>
                                 {
-                                    FireDirection.Value = FireDirection.Value.Right();
+                                    FireDirection.Value = GetNextDirection(FireDirection.Value);
                                     ZapEffectedSpaces.Value = GetEffectedZapArea(WorldBlackBoard.PlayerSpace.Value, FireDirection.Value);
                                     UpdateGemsForAttack();
                                 }
@@ -84,6 +107,58 @@
         };
     }
 
+    /// <summary>
+    /// Prepares the zaps of a cast: looks up the turn pattern for the current power level and picks
+    /// the random direction that the first zap starts from.
+    /// </summary>
+    private void BeginZapTurns()
+    {
+        _TurnPattern = GetTurnPattern(CurrentPowerLevel);
+        FireDirection.Value = Datatypes.RandomDirection();
+    }
+
+    private ZapTurnPattern GetTurnPattern(int level)
+    {
+        if (TurnPatterns.Count == 0)
+        {
+            return ZapTurnPattern.TurnRight;
+        }
+
+        // Entry 0 belongs to level 1, and the last entry also covers all higher levels.
+        int index = Mathf.Clamp(level - 1, 0, TurnPatterns.Count - 1);
+        return TurnPatterns[index];
+    }
+
+    private Direction GetNextDirection(Direction current)
+    {
+        switch (_TurnPattern)
+        {
+            case ZapTurnPattern.Hold:
+                return current;
+            case ZapTurnPattern.RandomLane:
+                return GetRandomDirectionOffLane(current);
+            default:
+                return current.Right();
+        }
+    }
+
+    private Direction GetRandomDirectionOffLane(Direction current)
+    {
+        Direction next;
+        do
+        {
+            next = Datatypes.RandomDirection();
+        } while (IsSameLane(next, current));
+
+        return next;
+    }
+
+    private bool IsSameLane(Direction first, Direction second)
+    {
+        // Opposite directions run along the same lane.
+        return first == second || first == second.Back();
+    }
+
     private List<IOccupiable> GetEffectedZapArea(IOccupiable space, Direction direction)
     {
         return space.GetTilesInLane(direction);
